On the achievements screen, the description shown for a trophy already at the JewelEncrusted rank does not sit at the same height for every trophy type. Speed Demon and Champion make up for the missing "To win a … Trophy" heading with an extra blank line, so their text starts where the requirement lines usually start. Cool Cat, Dare Devil, Ghost Hunter, Echo Centurion, Pulse King, Candy Wizard and Veteran skip that line, so their text sits one line higher. Every top-rank description should line up the same way, and future types should get this without extra work.

GetInfo sends each type to its own helper, and every helper except GetTreasureSeekerInfo starts its text with three line breaks. At ranks below JewelEncrusted a helper then writes a heading such as "To win a Silver Trophy:" and two indented requirement lines, so the requirement text starts on the fifth line. At JewelEncrusted there is no heading, only two lines of text. GetSpeedDemonInfo and GetChampionInfo add one more "\n" in that case, and their comments say it is there to keep the message at the same height. The other seven rank-based helpers leave it out, so their two lines begin on the fourth line, where a heading would normally be. The layout rule is stated in the code and broken in most places.

Take Cool Cat at JewelEncrusted. Today it returns three line breaks, then "In Arcade Mode, finish a level", then "with many spare lives.", then the "Current Best" line. The first text line is the fourth. Speed Demon at the same rank returns four line breaks before "You rank 1st on the high score", so its first text line is the fifth. After the fix, both start on the fifth line.

One way to fix it is to put the missing "\n" into each of the seven JewelEncrusted cases. That copies the same layout rule into nine helpers, and any new type would have to repeat it again. I would rather have GetInfo apply the padding once, for every rank-based type at JewelEncrusted. The two helpers that already pad for themselves then drop their own extra line, so they are not padded twice.

Every helper's text begins with "\n\n\n". Putting one "\n" in front of the finished string therefore gives exactly the text that inserting it after those three breaks would. GetInfo can do this after the switch without knowing anything about what each helper writes. Speed Demon's and Champion's output stays the same, character for character. Take Champion at JewelEncrusted: today it is "\n\n\n" + "\n" + "You have completed every\n" + "area in Arcade Mode!\n". After the fix it is "\n" + "\n\n\n" + the same two lines, which is the same string.

There are two edge cases. GetTreasureSeekerInfo ignores the rank and already chooses its own spacing of four leading line breaks, so it must not be padded. The GetInfo check leaves out AchievementType.TreasureSeeker by name. A type not handled by the switch returns an empty string today, and it must stay empty rather than become a single line break, so the padding also requires ainfo to be non-empty. Ranks below JewelEncrusted are not touched at all.

Several comments become false and need rewording. The comment after the switch in GetSpeedDemonInfo says the extra line break in the JewelEncrusted case keeps the height. I keep only its first sentence, about leaving out the running total. The comment inside Champion's JewelEncrusted case goes away along with the line it describes. The GetInfo summary gains a sentence saying that the top rank is padded there and that TreasureSeeker is left out. Cool Cat's comment about the three opening line breaks stays true, because the helpers still open that way.

Callers only read the returned string, so nothing else changes for them. The screen that lays out the info text probably counts on the fixed line positions. That is the reason for the fix, and it needs no change of its own. The progress lines after the two text lines just move down one line together with them.

A test should check four things. For each rank-based type other than TreasureSeeker, GetInfo at JewelEncrusted should start with exactly four line breaks. Speed Demon and Champion should return the same strings as today at every rank. TreasureSeeker should still start with four line breaks and not five. For every type other than TreasureSeeker, all ranks below JewelEncrusted should still start with exactly three.

@@ -284,7 +284,9 @@
         /// <summary>
         /// The rank passed in is the rank already held. Each helper describes how to reach the next
         /// tier, so None produces the Bronze requirement. A type not listed in the switch yields an
-        /// empty string.
+        /// empty string. At JewelEncrusted there is no "To win" heading, so one extra line break is
+        /// put in front here for every rank-based type, keeping the text at the same height as the
+        /// lower ranks. TreasureSeeker ignores the rank and keeps its own spacing.
         /// </summary>
         public string GetInfo(AchievementType type, AchievementRank rank)
         {
@@ -322,6 +324,14 @@
                     ainfo = GetChampionInfo(rank);
                     break;
             }
+
+            // Every helper opens with the same three line breaks, so one more in front gives the
+            // same text as adding it after them. It stands in for the missing "To win" heading.
+            if (rank == AchievementRank.JewelEncrusted && type != AchievementType.TreasureSeeker && ainfo.Length > 0)
+            {
+                ainfo = "\n" + ainfo;
+            }
+
             return ainfo;
         }
 
@@ -394,15 +404,12 @@
                     ainfo += "  tables in all 32 Arcade Levels." + "\n";
                     break;
                 case AchievementRank.JewelEncrusted:
-                    ainfo += "\n";
                     ainfo += "You rank 1st on the high score" + "\n";
                     ainfo += "table in every Arcade Level!" + "\n";
                     break;
             }
 
             // At JewelEncrusted every level is already counted, so the running total is left out.
-            // The extra line break in that case keeps the two-line message at the same height as
-            // the others.
             if (rank != AchievementRank.JewelEncrusted)
             {
                 int best = Progress.Instance.GetProgress().GetAchievementStat(AchievementType.SpeedDemon);
@@ -686,9 +693,6 @@
                     ainfo += "  in Arcade Mode." + "\n";
                     break;
                 case AchievementRank.JewelEncrusted:
-                    // The extra line break makes up for the missing "To win" heading line, keeping
-                    // the message at the same height.
-                    ainfo += "\n";
                     ainfo += "You have completed every" + "\n";
                     ainfo += "area in Arcade Mode!" + "\n";
                     break;
